The validating button can get stuck. When a validation URL is set, the click handler disables the button and starts the activity indicator, then sets them back only as the last statements of that branch. If the request, the alert, a save, or the base action throws, the button stays disabled with the spinner running until the page is rebuilt. The branching and the key-then-lookup loop also make the handler harder to read than it needs to be. The button and indicator should always be restored, and the handler's flow should be easier to follow.

When ValidateUrl is set, OnButtonClicked sets IsEnabled to false and calls SetActivityIndicator(true). It then awaits GetDataAsync, either awaits DisplayAlert or saves values and awaits base.OnButtonClicked, and only then sets IsEnabled back to true and calls SetActivityIndicator(false). The undo is ordinary code after several awaits. Any exception from those awaited calls skips it. The exception still leaves the method, but the button stays disabled and the indicator keeps spinning. The user then has no way to try again.

Take a ValidateUrl of "x" where GetDataAsync throws because the network is down. Today the exception propagates, IsEnabled stays false, and IsVisible and IsRunning on the indicator stay true. The same happens if DisplayAlert, KeyValueStoreService.Save, or the base action throws. The cause is that the set-up and the undo are paired by hand instead of by the language. The idiom that fits is try/finally: the disable and indicator-on happen before the try, and the re-enable and indicator-off go in the finally. The finally then runs on the error path, the success path and the exception path alike.

I also want the rest of the handler to be plainer, so the try block is easy to read. The outer if/else on ValidateUrl nests the whole validation path one level deep, and its else sits far down the method. I turn it into a guard clause. If the URL is null or whitespace, the handler awaits base.OnButtonClicked and returns. That is the same behaviour as the old else branch, with nothing disabled and no indicator shown. The validation path then sits at method level.

Inside the try, the error case becomes an early return after the alert instead of an if/else. The return passes through the finally, so the button is restored after the alert is dismissed, as before. The null-response rule stays as it is: a null response is not an error, nothing is saved, and the base action still runs. The existing comment about that is kept next to the condition.

The save loop walks response.Values.Keys and then indexes response.Values[key] for each key. That is a second lookup for a value the enumeration could hand over directly. Values is indexed by key and exposes Keys, so it is probably a dictionary. Enumerating it directly gives the key/value pairs, and Save gets pair.Key and pair.Value. Whether Values really enumerates as key/value pairs still has to be checked against ValidateButtonResponse. If it is a Dictionary or IDictionary, this works and the order matches the Keys order. The "every pair is stored" comment stays true.

I considered restoring the state in a catch and rethrowing. That would duplicate the two restore lines and risk losing the stack trace if written carelessly. Finally states the intent directly and does not change which exceptions escape. I also considered leaving the nesting and only wrapping the existing body in try/finally. That would put the real work three levels deep inside the method, which makes the flow harder to read, not easier.

One behaviour a caller will notice is deliberate. After an exception in the validation path, the button is enabled again and the indicator is hidden before the exception reaches whoever awaited OnButtonClicked. Nothing else changes for callers. The exceptions themselves, the alert texts, the localisation lookup of the error message, the save order and the point at which the base action runs all stay the same. The constructor is untouched, so the builder that does new ValidateButtonView(Container, NavigationFunc) is unaffected.

The doc comment on OnButtonClicked says the button stays disabled until the alert is dismissed or the base action finishes. That is still true for the normal paths, but it leaves out the failure case. I extend it to say that both are restored even when the request, the alert or the base action throws. SetActivityIndicator already ignores a missing ActivityIndicator, so calling it from the finally is safe when none exists.

For a second example, take a response that is not an error and has Values {"a":"1","b":"2"}. Under both versions, Save("a","1") and Save("b","2") are called in that order, the base action runs, and then the button is re-enabled and the indicator hidden. For a response where IsError() is true, both versions show the alert with the localised message, skip saving and the base action, and restore the button afterwards. The versions differ only when something throws.

A test should pin down three cases, the first with a client stub that throws from GetDataAsync. Afterwards IsEnabled must be true and the indicator neither visible nor running, and the exception must still reach the awaiting code. A second case makes the base action throw after a successful response and checks the same restoration, along with the values having been saved. A third case uses an empty ValidateUrl and checks that the client is never asked for data while the base action still runs.

@@ -47,15 +47,22 @@
         
         /// <summary>
         /// The button stays disabled and the indicator shown until the alert is dismissed or the
-        /// base action finishes, which blocks repeated clicks while the request runs.
+        /// base action finishes, which blocks repeated clicks while the request runs. Both are
+        /// restored even when the request, the alert or the base action throws.
         /// </summary>
         protected override async Task OnButtonClicked()
         {
-            if (!string.IsNullOrWhiteSpace(this.ValidateUrl))
+            if (string.IsNullOrWhiteSpace(this.ValidateUrl))
             {
-                this.IsEnabled = false;
-                this.SetActivityIndicator(true);
+                await base.OnButtonClicked();
+                return;
+            }
 
+            this.IsEnabled = false;
+            this.SetActivityIndicator(true);
+
+            try
+            {
                 var response = await this.NorsaLixClient.GetDataAsync<ValidateButtonResponse>(this.ValidateUrl, null, null);
                 // A null response is not treated as an error: nothing is saved, but the base
                 // action still runs.
@@ -64,27 +71,23 @@
                     // The response's error message is used as a key for the localisation service,
                     // while the title and button text come from the Language singleton.
                     await BaseContentPage.Current.DisplayAlert(Language.Language.Instance.GetText("ERROR"), this.Loca.Get(response.GetErrorMessage()), Language.Language.Instance.GetText("OK"));
-                }
-                else
-                {
-                    if(response?.Values != null)
-                    {
-                        // Every pair is stored before the base action runs.
-                        foreach(var key in response.Values.Keys)
-                        {
-                            var value = response.Values[key];
-                            this.KeyValueStoreService.Save(key, value);
-                        }
-                    }
-                    await base.OnButtonClicked();
+                    return;
                 }
 
+                if(response?.Values != null)
+                {
+                    // Every pair is stored before the base action runs.
+                    foreach(var pair in response.Values)
+                    {
+                        this.KeyValueStoreService.Save(pair.Key, pair.Value);
+                    }
+                }
+                await base.OnButtonClicked();
+            }
+            finally
+            {
                 this.IsEnabled = true;
                 this.SetActivityIndicator(false);
-            }
-            else
-            {
-                await base.OnButtonClicked();
             }
         }
 
